The recent-file list has no upper bound. Every new file that is added goes to the front and nothing ever leaves at the old end, so the list and the saved file keep growing as long as the files exist. A recent list is only useful while it is short. Let callers set a maximum through a `MaxCount` property or a constructor argument, and keep the list and the saved file within it. Old entries should go first, but entries whose files are gone should not push out usable ones. Without a maximum, everything must behave as today.

The list is newest first, and `Add` has only two outcomes for a file that exists. If the name matches an entry, that entry is removed and the new value goes to index 0. Otherwise the new value simply goes to index 0. Neither path looks at how many entries there are, so each distinct file makes the list one longer.

Persistence does not correct this. `Load` calls `base.Add` for each stored child node, and `Save` goes through the whole collection and writes a node for each file that still exists. Apart from a caller removing entries explicitly, the only thing that shortens the saved list is a file disappearing from disk. Someone who opens many different documents therefore ends up with a list that is too long to read in a menu.

The limit belongs in this class, because it already decides the order, the duplicates and what is saved. If callers trimmed the list themselves, they would all have to repeat the same rule after `Load` and after `Add`. I also want the limit to be optional. The configuration manager creates the collection with the parameterless constructor and then calls `Load`, `Add` and `Save`, and it should get exactly what it gets today. So 0 means no limit and is the default, and a second constructor takes a maximum for callers who want one from the start.

Negative values have no sensible meaning here. If the setter accepted -1, the trimming loop would still try to remove an entry after the list is empty. I prefer to throw `ArgumentOutOfRangeException` in the `MaxCount` setter, and the new constructor goes through that setter so that both routes apply the same check. The exception type needs `using System`, which becomes an additional import.

The next question is which entries to drop. The obvious rule is to cut the tail, since the tail is the oldest. But `Save` skips files that no longer exist, so an entry for a deleted file uses up a slot in memory and then vanishes from the saved list. A pure tail cut could drop a usable file and keep a dead one. I therefore go from the old end towards the front and remove missing files first, but only while the list is still too long. If that is not enough, the last entries go.

Take a maximum of 3 and a list of a, b, c, all of which exist, and add d. The present code has no maximum to apply, so the list becomes d, a, b, c, and `Save` writes four nodes, `RecentFile1` to `RecentFile4`. With the limit, the list is briefly d, a, b, c. The search for missing files finds none, then c is removed as the oldest, and d, a, b remain. `Save` writes three nodes.

Now suppose that b has been deleted from disk before d is added. The present code still gives d, a, b, c in memory and saves d, a and c. With the maximum of 3, the backward pass sees that c exists and leaves it, then finds b missing and removes it. At that point the count is 3 and the pass stops. The list is d, a, c, and all three are saved. A plain tail cut would have left d, a, b and saved only d and a.

`Add` needs a small change in its flow. The matching branch currently inserts and returns by itself, while the other path inserts at the end of the method. I make the branch leave the loop with `break` after `Remove(current)`, so that both paths share one `Insert` and one trimming call. Leaving the loop immediately still matters, because the collection has just changed under the running enumeration. The comment there speaks of returning, so it has to be reworded. Without a limit the result is the same as before: the old entry is removed, then the new value is inserted at index 0.

In `Load` I trim once after the loop and do not stop reading when the maximum is reached. If reading stopped at the first three nodes, a missing file among them would take a slot that a later, existing file could have filled. Trimming afterwards applies the same preference as `Add`. The cost is that observers see some entries appear and then disappear. Similarly, `Add` inserts first and trims second, so a change handler can briefly see one entry more than the maximum. I accept both, because the insertion and each removal are ordinary, correct notifications.

Overriding `InsertItem` would catch every insertion, including calls to the inherited `Insert`. However, it would also trim in the middle of `Load`, which loses the choice I have just described. I keep the explicit calls and let `Save` respect the maximum as well. The counter `i` starts at 1 and only advances when a node was written, so `i > maxCount` means that `maxCount` nodes are already there and the loop can end. The saved file then stays within the limit even if somebody used `Insert` directly. Node names and their numbering do not change.

Lowering `MaxCount` on a filled list should take effect at once, otherwise the property and the contents would disagree until the next `Add`. So the setter trims too. It does not write anything to disk, and the shorter list reaches the file with the next `Save`. Raising the maximum does not bring dropped entries back, which is what I would expect from such a setting.

The existence checks during trimming touch the disk, and a path on a disconnected drive may be slow to answer. They run only while the list is over the maximum, and for a normal `Add` that means at most one pass over a short list. A file on an unavailable drive counts as missing and may be dropped first, but `Save` already treats such a file in the same way. With `MaxCount` at 0, the method returns before any check.

The tests should pin down both examples with real temporary files, including the order of the remaining entries and the number of saved nodes. They should also cover adding an existing file again at the maximum with different letter case, which must keep the count and move the file to the front. Further cases are loading a stored list longer than the maximum, lowering `MaxCount` on a filled list, saving after a direct `Insert`, and a negative value that throws. One more test should add many files without a maximum and check that all of them remain, since that is what existing callers rely on.

@@ -3,8 +3,11 @@
  * path and Save reuses it. Load replaces the contents with one entry per stored child node. Add
  * moves an existing match, compared case-insensitively, to the front instead of adding a
  * duplicate. Save writes only files that still exist. I/O errors on reading or writing are
- * swallowed, which leaves an empty list or the old file.
+ * swallowed, which leaves an empty list or the old file. MaxCount limits the list and the saved
+ * file; 0, the default, means no limit. With a limit, Load and Add drop the excess entries:
+ * those of files that no longer exist first, then the oldest.
  */
+using System;
 using System.Collections.ObjectModel;
 using Zenlelio.Micro.Core;
 using System.IO;
@@ -14,11 +17,44 @@
     public class RecentFileCollection : ObservableCollection<RecentFile>
 	{
         string fileName;
+        // 0 means no limit.
+        int maxCount;
 
 		public RecentFileCollection()
             : base()
 		{
 		}
+
+        /// <summary>
+        /// Creates a list that keeps at most maxCount files; 0 means no limit.
+        /// </summary>
+        public RecentFileCollection(int maxCount)
+            : this()
+        {
+            MaxCount = maxCount;
+        }
+
+        /// <summary>
+        /// The most entries that Load and Add keep and that Save writes; 0 means no limit.
+        /// Setting a lower value drops the excess entries at once.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return maxCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxCount = value;
+                TrimToMaxCount();
+            }
+        }
 
         public void Load(string file)
         {
@@ -45,6 +81,8 @@
                 recentFile.FileName = node.GetValue("FileName") as string;
                 base.Add(recentFile);
             }
+
+            TrimToMaxCount();
         }
 
         public void Save()
@@ -55,6 +93,12 @@
             int i = 1;
             foreach (RecentFile recentFile in this)
             {
+                // i is the number of the next node, so maxCount nodes have been written here.
+                if (maxCount > 0 && i > maxCount)
+                {
+                    break;
+                }
+
                 if (File.Exists(recentFile.FileName))
                 {
                     // Children are numbered from RecentFile1 with no gaps, since i only advances
@@ -80,7 +124,8 @@
 
         /// <summary>
         /// Files that don't exist are ignored; a re-added file replaces its old entry and goes to
-        /// the front.
+        /// the front. If the list then exceeds MaxCount, entries of missing files are dropped
+        /// first, then the oldest ones.
         /// </summary>
         public new void Add(RecentFile value)
         {
@@ -92,15 +137,40 @@
             {
                 if (string.Compare(current.FileName, value.FileName, true) == 0)
                 {
-                    // Returns right after changing the collection, so the running enumeration does
-                    // not continue over it.
+                    // Leaves the loop right after changing the collection, so the running
+                    // enumeration does not continue over it.
                     Remove(current);
-                    Insert(0, value);
-                    return;
+                    break;
                 }
             }
 
             Insert(0, value);
+            TrimToMaxCount();
+        }
+
+        /// <summary>
+        /// Drops entries until MaxCount is met. Save skips files that no longer exist, so their
+        /// entries go first and do not push out usable ones; after that the oldest entries go.
+        /// </summary>
+        private void TrimToMaxCount()
+        {
+            if (maxCount == 0)
+            {
+                return;
+            }
+
+            for (int i = Count - 1; i >= 0 && Count > maxCount; --i)
+            {
+                if (!File.Exists(this[i].FileName))
+                {
+                    RemoveAt(i);
+                }
+            }
+
+            while (Count > maxCount)
+            {
+                RemoveAt(Count - 1);
+            }
         }
 
         /// <summary>
